Many members of DefectManagerType and DefectStatistics have no display name and no key, although the rest of each enum does. Code that turns a defect tile or filter into a label, or a stored key back into a member, gets nothing for AwaitingCOC, PlannedAtPort, OpenJobs and the like. Give every such member a readable name and a key equal to its member name, stated in the same form as its neighbours. No new name may repeat one already used in the same enum. Numeric values and existing names and keys must stay as they are. Lists built from this data will gain entries.

Both enums start with members that carry EnumValueData and then fall into runs of bare identifiers. In DefectManagerType the first run follows DaughterCriticalDefect = 22 and goes from AwaitingCOC to OptionDefectVOI. The second starts at PendingReschedule = 46. DefectStatistics has the same shape, with one run after FlagApproved = 10 and another from OpenJobs = 16.

The cause is simply that the attribute is absent on those runs. EnumValueData is where Name and KeyValue live, so a bare member has neither. Whatever reads the attribute, probably a reflection helper shared across the program, has nothing to return for 44 members: 35 in DefectManagerType and nine in DefectStatistics.

Two inputs show it. AwaitingCOC has the value 23 today and no Name or KeyValue, so a label for it has to come from somewhere else, and a search for the key "AwaitingCOC" matches no member. Afterwards it is still 23, its Name is "Awaiting COC" and its KeyValue is "AwaitingCOC". RejectedCoc in DefectStatistics is 18 today, counted on from OpenJobs = 16, with no text. Afterwards it is 18 with the Name "Rejected COC" and the key "RejectedCoc".

I can do this for these two enums because their keys follow a rule I can apply without guessing. The summary of DefectManagerType says that each KeyValue equals the name of some member, and the summary of DefectStatistics says that each KeyValue equals its member name. For a bare member the right key is therefore its own identifier, underscores included, as in "FleetDefect_COC_ApprovedCount". Where an enum uses coded identifiers as keys, the missing codes would have to come from whoever assigns them, so I leave that kind alone.

The display names take more judgement. I word them from the identifier and keep the casing that the existing texts use, such as "Due in 30 Days" with a lower-case "in". For the Option members I drop the prefix, because it says where the member is used rather than what it means to a reader. OptionDefectSystemArea becomes "Defect System Area" and OptionAllDefect becomes "All Defects".

Repeated names are the trap here. The summary of DefectManagerType already warns that "Overdue" and "Due in 30 Days" each mark several members. If a new member reused an existing text, a lookup by Name that answers today might pick a different member or find two. So I make every new Name distinct within its enum, and a search for an old text still has exactly the matches it has now.

That rule decides a few wordings. DaughterCriticalDefect already shows "Critical", so the member Critical becomes "Critical Defects". DueInThirtyDays keeps its number in words, "Due in Thirty Days", because the digit form is taken. I treat Open and PendingReschedule with the same care, since their bare words are the likeliest to be shared, and they become "Open Defects" and "Defects Pending Reschedule".

An alternative is to have the reader of the attribute fall back to the member name when there is none. That would affect every enum it serves and would show identifiers such as "DefectList_OverDue" to users. It would also hide the difference between a member that has no key on purpose and one where the key was forgotten. Putting the data on the members keeps the effect inside these two enums.

I also write each number out. The attributed members beside these runs are written as an attribute followed by an explicit value, so the new ones should look the same. There is a practical gain too. OverDue = Overdue takes the value 1, and an implicit member placed straight after it would become 2. Today only the explicit 46 prevents that. With every number stated, the position of an alias no longer affects its neighbours.

Writing the numbers out is also where a slip would do damage, since these values may be stored or passed as integers. The first run has 22 members and must go from 23 to 44. The second has 13 and must go from 46 to 58, leaving 45 unused. In DefectStatistics the runs are 11 to 14 and 16 to 20, with 15 unused. These match the ranges the present comments give, and I count each run against them.

The aliases keep their attributes and values. OverDue still repeats Overdue, and GaurenteeClaim still repeats GuranteeClaim with the same text. They are the only places where a key in these enums differs from the name of the member that carries it, and that is intended, because both spellings stand for one value.

Several comments would become false if I touched only the members. One calls the first run unattributed, another describes members counting on from FlagApproved, and the summary of DefectStatistics says that attributed members take 0 to 10. The two notes on restarting after an alias explain a danger that explicit numbers remove. I rewrite these to state the ranges and the unused values, and I add the rule about distinct names to the summary of DefectManagerType so the next member follows it.

The effect a caller can notice is that more members now have data. A drop-down or legend that lists every attributed member of either enum will get longer, and a key such as "OpenJobs" that found nothing will now find a member. That is the purpose, but any screen that relied on the missing attribute to leave members out still has to be checked. Code that uses only the members or their integer values sees no difference.

A test should go over the fields of both enums and require EnumValueData on each one, with a KeyValue equal to the field name except for OverDue and GaurenteeClaim. It should pin the numbers at the ends of each run: 23, 44, 46 and 58 in one enum, and 11, 14, 16 and 20 in the other. It should also check that no Name from AwaitingCOC on, apart from the alias, occurs twice in DefectManagerType, since that rule is the easiest to break later.

@@ -199,7 +199,9 @@
         /// Each KeyValue here equals the name of some member, so a key maps back to a member by
         /// name; OverDue's key names Overdue. Display Names repeat across members: "Overdue" marks
         /// Overdue, DaughterOverdueDefect and OverDue, and "Due in 30 Days" marks DueIn30Days and
-        /// DaughterDueIn30Days. A Name alone therefore does not pick out one member.
+        /// DaughterDueIn30Days. A Name alone therefore does not pick out one member. From
+        /// AwaitingCOC on, the OverDue alias aside, each Name is used by one member only; keep it
+        /// so when adding members.
         /// </summary>
         public enum DefectManagerType : int
         {
@@ -250,31 +252,53 @@
             [EnumValueData(Name = "Critical", KeyValue = "DaughterCriticalDefect")]
             DaughterCriticalDefect = 22,
             /// <summary>
-            /// These unattributed members count on from DaughterCriticalDefect = 22, so AwaitingCOC
-            /// = 23 through OptionDefectVOI = 44.
-            /// </summary>
-            AwaitingCOC,
-            AwaitingClosure,
-            AwaitingFlag,
-            Critical,
-            DaughterCraftDefectCriticalDefects,
-            DaughterCraftDefectDueIn30DaysDefects,
-            DaughterCraftDefectOpenDefects,
-            DaughterCraftDefectOverDueDefects,
-            DefectList_Due,
-            DefectList_OverDue,
-            DueInThirtyDays,
-            FleetDefect_COC_ApprovedCount,
-            Open,
-            OpenWorkOrders,
-            OptionAllDefect,
-            OptionDefectCategory,
-            OptionDefectSiteType,
-            OptionDefectStatusOpen,
-            OptionDefectStatusOverdue,
-            OptionDefectStatusWithin7Days,
-            OptionDefectSystemArea,
-            OptionDefectVOI,
+            /// AwaitingCOC = 23 through OptionDefectVOI = 44 use their own member name as the key.
+            /// Critical shows "Critical Defects" because DaughterCriticalDefect shows "Critical".
+            /// </summary>
+            [EnumValueData(Name = "Awaiting COC", KeyValue = "AwaitingCOC")]
+            AwaitingCOC = 23,
+            [EnumValueData(Name = "Awaiting Closure", KeyValue = "AwaitingClosure")]
+            AwaitingClosure = 24,
+            [EnumValueData(Name = "Awaiting Flag", KeyValue = "AwaitingFlag")]
+            AwaitingFlag = 25,
+            [EnumValueData(Name = "Critical Defects", KeyValue = "Critical")]
+            Critical = 26,
+            [EnumValueData(Name = "Daughter Craft Critical Defects", KeyValue = "DaughterCraftDefectCriticalDefects")]
+            DaughterCraftDefectCriticalDefects = 27,
+            [EnumValueData(Name = "Daughter Craft Defects Due in 30 Days", KeyValue = "DaughterCraftDefectDueIn30DaysDefects")]
+            DaughterCraftDefectDueIn30DaysDefects = 28,
+            [EnumValueData(Name = "Daughter Craft Open Defects", KeyValue = "DaughterCraftDefectOpenDefects")]
+            DaughterCraftDefectOpenDefects = 29,
+            [EnumValueData(Name = "Daughter Craft Overdue Defects", KeyValue = "DaughterCraftDefectOverDueDefects")]
+            DaughterCraftDefectOverDueDefects = 30,
+            [EnumValueData(Name = "Defect List Due", KeyValue = "DefectList_Due")]
+            DefectList_Due = 31,
+            [EnumValueData(Name = "Defect List Overdue", KeyValue = "DefectList_OverDue")]
+            DefectList_OverDue = 32,
+            [EnumValueData(Name = "Due in Thirty Days", KeyValue = "DueInThirtyDays")]
+            DueInThirtyDays = 33,
+            [EnumValueData(Name = "Fleet Approved COC Count", KeyValue = "FleetDefect_COC_ApprovedCount")]
+            FleetDefect_COC_ApprovedCount = 34,
+            [EnumValueData(Name = "Open Defects", KeyValue = "Open")]
+            Open = 35,
+            [EnumValueData(Name = "Open Work Orders", KeyValue = "OpenWorkOrders")]
+            OpenWorkOrders = 36,
+            [EnumValueData(Name = "All Defects", KeyValue = "OptionAllDefect")]
+            OptionAllDefect = 37,
+            [EnumValueData(Name = "Defect Category", KeyValue = "OptionDefectCategory")]
+            OptionDefectCategory = 38,
+            [EnumValueData(Name = "Defect Site Type", KeyValue = "OptionDefectSiteType")]
+            OptionDefectSiteType = 39,
+            [EnumValueData(Name = "Defect Status Open", KeyValue = "OptionDefectStatusOpen")]
+            OptionDefectStatusOpen = 40,
+            [EnumValueData(Name = "Defect Status Overdue", KeyValue = "OptionDefectStatusOverdue")]
+            OptionDefectStatusOverdue = 41,
+            [EnumValueData(Name = "Defect Status Within 7 Days", KeyValue = "OptionDefectStatusWithin7Days")]
+            OptionDefectStatusWithin7Days = 42,
+            [EnumValueData(Name = "Defect System Area", KeyValue = "OptionDefectSystemArea")]
+            OptionDefectSystemArea = 43,
+            [EnumValueData(Name = "Defect VOI", KeyValue = "OptionDefectVOI")]
+            OptionDefectVOI = 44,
             /// <summary>
             /// OverDue is an alias: it takes Overdue's value 1 and repeats its attribute. Because
             /// two names share 1, Enum.ToString or Enum.GetName on that value may return either
@@ -283,28 +307,41 @@
             [EnumValueData(Name = "Overdue", KeyValue = "Overdue")]
             OverDue = Overdue,
             /// <summary>
-            /// The explicit 46 restarts numbering after the alias. Without it, PendingReschedule
-            /// and the members after it would count on from 1, taking 2, 3 and so on, and would
-            /// collide with Order, OffHireRequired and the rest. Value 45 is left unused, and the
-            /// following members run from PlannedAtPort = 47 to VesselDefect_COC_OpenCount = 58.
-            /// </summary>
+            /// Values resume at 46 after the alias and run to VesselDefect_COC_OpenCount = 58;
+            /// value 45 is left unused. Each member states its number, because one without a number
+            /// placed right after the alias would count on from 1.
+            /// </summary>
+            [EnumValueData(Name = "Defects Pending Reschedule", KeyValue = "PendingReschedule")]
             PendingReschedule = 46,
-            PlannedAtPort,
-            PlannedAtPortApproved,
-            PlannedAtSea,
-            PlannedAtSeaApproved,
-            PlannedForDrydock,
-            PlannedForDrydockApproved,
-            PlannedForLayover,
-            PlannedForLayoverApproved,
-            RescheduleWorkOrders,
-            VOIRating,
-            VesselDefect_COC_ApprovedCount,
-            VesselDefect_COC_OpenCount,
-        }
-
-        /// <summary>
-        /// Attributed members take 0 to 10. Each KeyValue equals its member name, while the display
+            [EnumValueData(Name = "Planned at Port", KeyValue = "PlannedAtPort")]
+            PlannedAtPort = 47,
+            [EnumValueData(Name = "Planned at Port Approved", KeyValue = "PlannedAtPortApproved")]
+            PlannedAtPortApproved = 48,
+            [EnumValueData(Name = "Planned at Sea", KeyValue = "PlannedAtSea")]
+            PlannedAtSea = 49,
+            [EnumValueData(Name = "Planned at Sea Approved", KeyValue = "PlannedAtSeaApproved")]
+            PlannedAtSeaApproved = 50,
+            [EnumValueData(Name = "Planned for Drydock", KeyValue = "PlannedForDrydock")]
+            PlannedForDrydock = 51,
+            [EnumValueData(Name = "Planned for Drydock Approved", KeyValue = "PlannedForDrydockApproved")]
+            PlannedForDrydockApproved = 52,
+            [EnumValueData(Name = "Planned for Layover", KeyValue = "PlannedForLayover")]
+            PlannedForLayover = 53,
+            [EnumValueData(Name = "Planned for Layover Approved", KeyValue = "PlannedForLayoverApproved")]
+            PlannedForLayoverApproved = 54,
+            [EnumValueData(Name = "Reschedule Work Orders", KeyValue = "RescheduleWorkOrders")]
+            RescheduleWorkOrders = 55,
+            [EnumValueData(Name = "VOI Rating", KeyValue = "VOIRating")]
+            VOIRating = 56,
+            [EnumValueData(Name = "Vessel Approved COC Count", KeyValue = "VesselDefect_COC_ApprovedCount")]
+            VesselDefect_COC_ApprovedCount = 57,
+            [EnumValueData(Name = "Vessel Open COC Count", KeyValue = "VesselDefect_COC_OpenCount")]
+            VesselDefect_COC_OpenCount = 58,
+        }
+
+        /// <summary>
+        /// Every member carries an attribute; the values are 0 to 14 and 16 to 20. Apart from the
+        /// GaurenteeClaim alias, each KeyValue equals its member name, while the display
         /// Name is worded separately; for example, CocPending shows "Awaiting COC Approval".
         /// </summary>
         public enum DefectStatistics : int
@@ -332,13 +369,16 @@
             [EnumValueData(Name = "Flag Dispensation Issued", KeyValue = "FlagApproved")]
             FlagApproved = 10,
             /// <summary>
-            /// AddedInDamageForm through CompletedTotal count on from FlagApproved = 10, taking 11
-            /// to 14.
-            /// </summary>
-            AddedInDamageForm,
-            ApprovedJobs,
-            ApprovedTotal,
-            CompletedTotal,
+            /// AddedInDamageForm through CompletedTotal take 11 to 14.
+            /// </summary>
+            [EnumValueData(Name = "Added in Damage Form", KeyValue = "AddedInDamageForm")]
+            AddedInDamageForm = 11,
+            [EnumValueData(Name = "Approved Jobs", KeyValue = "ApprovedJobs")]
+            ApprovedJobs = 12,
+            [EnumValueData(Name = "Approved Total", KeyValue = "ApprovedTotal")]
+            ApprovedTotal = 13,
+            [EnumValueData(Name = "Completed Total", KeyValue = "CompletedTotal")]
+            CompletedTotal = 14,
             /// <summary>
             /// GaurenteeClaim is an alias of GuranteeClaim with value 0 and the same attribute.
             /// Parsing either spelling gives 0, and converting 0 back to a name may yield either
@@ -347,16 +387,20 @@
             [EnumValueData(Name = "Gurantee Claim", KeyValue = "GuranteeClaim")]
             GaurenteeClaim = GuranteeClaim,
             /// <summary>
-            /// The explicit 16 restarts numbering after the alias. Without it, OpenJobs would
-            /// become 1 and equal DamageForm, and OpenTotal onward would collide with Layover and
-            /// the following members. Value 15 is unused, and OpenTotal to VesselTotal take 17 to
-            /// 20.
-            /// </summary>
+            /// Values resume at 16 after the alias and run to VesselTotal = 20; value 15 is unused.
+            /// Each member states its number, because one without a number placed right after the
+            /// alias would count on from 0.
+            /// </summary>
+            [EnumValueData(Name = "Open Jobs", KeyValue = "OpenJobs")]
             OpenJobs = 16,
-            OpenTotal,
-            RejectedCoc,
-            TotalOffHire,
-            VesselTotal,
+            [EnumValueData(Name = "Open Total", KeyValue = "OpenTotal")]
+            OpenTotal = 17,
+            [EnumValueData(Name = "Rejected COC", KeyValue = "RejectedCoc")]
+            RejectedCoc = 18,
+            [EnumValueData(Name = "Total Off Hire", KeyValue = "TotalOffHire")]
+            TotalOffHire = 19,
+            [EnumValueData(Name = "Vessel Total", KeyValue = "VesselTotal")]
+            VesselTotal = 20,
         }
         /// <summary>
         /// The first four members carry short uppercase code keys. Operations through IT have no
